Controls laid out on XHTML-MP pages that supply no CSS class of their own end up with an empty class, so a page stylesheet cannot target them without setting each one individually. Let a form's layout specify a fallback class for such controls, off by default.

When the tag has no class yet, ProcessControl takes whatever RenderCSSClass(null) returns and passes it straight to AddStringParam("class", ...). If that return value is null or empty, nothing steps in, and the layout has no setting that could supply a class. A page author who wants a common look for otherwise unclassed controls has to set a class on every one of them.

I want a string property on the layout, DefaultCSSClass, consulted only after the control has had its say. The order of precedence becomes the class already on the tag, then the class the control renders, then the layout's fallback. I considered putting the fallback ahead of RenderCSSClass, but that would override controls that do name a class. Appending it to every class would change the markup of controls that are already styled. The choice belongs in this block because it is where the missing class is filled in, and the tag test around it already protects an existing value.

Suppose the tag's class is empty, the control renders "" and the layout is set to "field". The present lines pass "" to AddStringParam; the new ones pass "field". If the control renders "btn" instead, both pass "btn". With the property left at its empty default, the rendered value goes through untouched, including a null, so a form that builds its layout with new XHTMLMPFormLayout(this) and sets nothing more gets the same class parameter as today. Setting the property to null also means no fallback, because the check uses String.IsNullOrEmpty.

RenderCSSClass is still called once, and only when the tag has no class, so I keep its result in a local rather than asking twice. The fallback is written to the tag exactly as given; I do not validate it as a class name. A test should pin down the three levels of precedence, plus the unset case where an empty rendered class stays empty.

@@ -56,9 +56,14 @@
           IIWXHTMLMPComponent xWXHTML = WapInterfaces.XHTMLMPComponentInterface(AControl.InterfaceInstance());
           if (vComponentTAG != null) {
             // A class already on the tag wins; RenderCSSClass is called only when the class
-            // parameter is null or empty.
+            // parameter is null or empty. DefaultCSSClass steps in when the control renders no
+            // class either.
             if (String.IsNullOrEmpty(vComponentTAG.Params["class"])) {
-              vComponentTAG.AddStringParam("class", xWXHTML.RenderCSSClass(null));
+              string vCSSClass = xWXHTML.RenderCSSClass(null);
+              if (String.IsNullOrEmpty(vCSSClass) && !String.IsNullOrEmpty(DefaultCSSClass)) {
+                vCSSClass = DefaultCSSClass;
+              }
+              vComponentTAG.AddStringParam("class", vCSSClass);
             }
             // When this parameter equals the component name plus a fixed suffix, the style goes
             // into the page-level style tag instead of onto the element.
@@ -116,6 +121,16 @@
         NewLineAfterEachControlFlag = value;
       }
     }
+    internal string FDefaultCSSClass = "";
+    /// <summary>
+    /// CSS class for controls that have none on their tag and render none; empty means no fallback.
+    /// </summary>
+    [System.ComponentModel.DefaultValueAttribute("")]
+    public string DefaultCSSClass
+    {
+      get { return FDefaultCSSClass; }
+      set { FDefaultCSSClass = value; }
+    }
     #endregion Properties
 
     [CLSCompliant(false), ComVisible(false)]
